A submission keeps its own sequence number as text, while the related and relating sequence numbers it carries are ints. Anyone who wants to know whether one submission refers to another has to parse the text, cope with lists that were never assigned, and remember that the same number can occur under a different application. The submission should answer these questions itself: what its sequence number is as a number, whether it lists a given submission as related or as relating, and which submissions out of a collection it is linked to. The data it holds must stay as it is.

The record stores SequenceNumber as a string and holds RelatedSequenceNumbers and RelatingSequenceNumbers as IList<int>. The comment above the lists admits the mismatch: comparing them needs a parse, and the lists stay null until somebody assigns them. So the type documents a trap and leaves every consumer to step around it. The header says the type has no logic of its own, which is accurate today and is the reason the rule has nowhere to live.

The most natural wrong turn is to compare text. Take a submission whose RelatedSequenceNumbers holds 3, and another whose SequenceNumber is "0003". Turning the int into a string gives "3", which does not equal "0003", so the link is missed without any error. Parsing first gives 3 and the match is found. Both sides of the comparison belong to this type, so this is the right place to fix the conversion once.

The second trap is ApplicationKey. A sequence number on its own probably only means something within one application, and the lists carry bare ints with no key beside them. If the first submission has ApplicationKey 10 and the candidate "0003" has ApplicationKey 11, a comparison by number alone reports a link between two unrelated applications. I therefore require equal keys before looking at the number. Links that deliberately cross applications, perhaps for grouped submissions, cannot be expressed by an int list anyway, so nothing that the data could state is lost.

For the conversion I want TryGetSequenceValue with an out parameter, built on int.TryParse with NumberStyles.None and the invariant culture. That accepts "0003" and yields 3, and it refuses null, an empty string, " 3", "+3" and anything with letters. A strict reading is deliberate: a sequence number with a sign or stray spaces is malformed, and quietly accepting it would hide bad data. A throwing version would be awkward, because one half-filled record would then break a scan over many.

I considered making the numeric value a read-only property, or changing SequenceNumber to an int. Changing the type would break callers and drop the leading zeros. A property is tempting, but this is a plain model that is probably serialized, and a new public getter would then appear in its output. Methods leave the set of properties exactly as it is, so whatever reads or writes the record by its properties sees nothing new.

The two lists have different names, so I keep two questions, ListsAsRelated and ListsAsRelating, instead of folding them into one. I do not want to fix in code which direction each list describes beyond what its name says. Both go through one private helper that treats an unassigned list as naming nobody, checks the key, parses the other submission's number and asks the list. A submission whose own number stands in its own list gets true, because the method reports what the list says and passes no judgement on it.

On top of those sits SelectLinked, which takes a collection of submissions and returns those named in either list, in the order they came. JobQueue already carries a List<Submission> called SourceSequenceNumbers, so picking from a set of submissions is a realistic need. With related 3 and relating 5 under key 10, and candidates "0002", "0003" and "0005" under the same key, the result is the second and third. A candidate named in both lists comes back once, since each candidate is tested once. No match gives an empty list, not null, so the result can be iterated directly. It consults only this submission's lists, not those of the candidates, and its comment has to say so.

HasRelatedSequence stays an independent flag. It would be possible to derive it from the lists, but it has a setter and somebody may set it without filling them, so I leave its meaning alone and do not consult it. The comments do need care: the header can no longer claim the type has no logic, the note on the lists should send readers to the new methods while keeping the warning about null for direct iteration, and SequenceNumber deserves a line of its own about its numeric form.

Tests should pin the leading zero case, the refusal of null, empty, signed and alphabetic numbers, and false from both list questions when the lists are unassigned. They should also cover equal numbers under different application keys, a number present in only one of the two lists, and SelectLinked keeping order, returning a doubly named candidate once and giving an empty result when nothing matches.

@@ -2,13 +2,15 @@
  * Record of one submission's settings, derived from ModelBase. It holds identity (application key,
  * sequence number, locator id), ICH and regional versions, destination and default folders, a
  * status number, a privilege value and a set of boolean switches. It also carries lists of related
- * and relating sequence numbers, node groups and folders. The type has no logic of its own.
+ * and relating sequence numbers, node groups and folders. Its only logic reads the sequence number
+ * as a number and matches other submissions against the related and relating lists.
  */
 #region
 
 using VELTATIA.TRS.API.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #endregion
 
@@ -17,6 +19,9 @@
     public class Submission : ModelBase
     {
         public long ApplicationKey { get; set; }
+        /// <summary>
+        /// Kept as text, so leading zeros survive. TryGetSequenceValue gives the numeric form.
+        /// </summary>
         public string SequenceNumber { get; set; }
         public string Description { get; set; }
         public string Destination { get; set; }
@@ -38,9 +43,9 @@
         public bool IsELNERENRequired { get; set; }
         public bool IsNodeExtensionRequired { get; set; }
         /// <summary>
-        /// These lists hold ints while SequenceNumber is a string, so comparing them needs a parse.
-        /// Like NodeGroups and Folders, they stay null until assigned, so check for null before
-        /// iterating.
+        /// These lists hold ints while SequenceNumber is a string, so match submissions against them
+        /// with ListsAsRelated, ListsAsRelating or SelectLinked. Like NodeGroups and Folders, they
+        /// stay null until assigned, so check for null before iterating them directly.
         /// </summary>
         public IList<int> RelatedSequenceNumbers { get; set; }
         public IList<int> RelatingSequenceNumbers { get; set; }
@@ -73,5 +78,56 @@
         /// If true, bypass checking locked section when updating lifecycle status
         /// </summary>
         public bool IsBypassCheckingLockedSection { get; set; }
+
+        /// <summary>
+        /// Reads SequenceNumber as a number, so "0003" gives 3. Returns false when it is missing,
+        /// holds anything but digits or does not fit an int.
+        /// </summary>
+        public bool TryGetSequenceValue(out int value)
+        {
+            return int.TryParse(SequenceNumber, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True if RelatedSequenceNumbers names the other submission of the same application
+        /// </summary>
+        public bool ListsAsRelated(Submission other)
+        {
+            return NamesSubmission(RelatedSequenceNumbers, other);
+        }
+
+        /// <summary>
+        /// True if RelatingSequenceNumbers names the other submission of the same application
+        /// </summary>
+        public bool ListsAsRelating(Submission other)
+        {
+            return NamesSubmission(RelatingSequenceNumbers, other);
+        }
+
+        /// <summary>
+        /// Returns the candidates that either list of this submission names, in their given order.
+        /// The lists of the candidates themselves are not consulted.
+        /// </summary>
+        public IList<Submission> SelectLinked(IEnumerable<Submission> candidates)
+        {
+            var linked = new List<Submission>();
+            foreach (var candidate in candidates)
+            {
+                if (ListsAsRelated(candidate) || ListsAsRelating(candidate))
+                {
+                    linked.Add(candidate);
+                }
+            }
+            return linked;
+        }
+
+        private bool NamesSubmission(IList<int> sequenceNumbers, Submission other)
+        {
+            int value;
+            return sequenceNumbers != null
+                && other.ApplicationKey == ApplicationKey
+                && other.TryGetSequenceValue(out value)
+                && sequenceNumbers.Contains(value);
+        }
     }
 }
